A range slider can have one to five thumbs, but the control does not keep the unused ones out of its work. Setting the value of a disabled thumb still writes to the shared property vault, under parameter ID 0. The ascending-order check also compares the last real thumb with an unused one, so a valid slider with fewer than five thumbs can be rejected. Only the thumbs in the model should reach the vault or be checked. Rework setup, closing row and order check to follow the model's thumb count, keeping captions, accepted counts and exception texts as they are.

The control exposes five thumb value properties whatever the model contains, and thumbs beyond the model's count are marked by the Disabled flags. The trouble is that those flags are honoured in only some of the places that deal with thumbs. I want a thumb that the model does not have to be inert towards the vault and invisible to the order check.

The setters show the first gap. SecondThumbValue through FifthThumbValue each store the value, call PropertyVault.Default.UpdateProperty with the thumb's ID, and only then look at the flag before touching the caption row. So the row is protected and the vault is not. The setup switch never assigns an ID to a disabled thumb, which means the ID passed in that case is 0.

Take a model with two thumbs whose parameter IDs are 40 and 41. Assigning 7 to FourthThumbValue today stores 7 and then calls UpdateProperty(0, 7). If some parameter really has ID 0, it is probably overwritten with a number that has nothing to do with it. If none does, the call is at best pointless. With the vault call inside the FourthDisabled guard, the same assignment stores 7 and goes no further.

I keep SetProperty outside the guard on purpose. A view that binds all five properties probably expects to read back what it wrote and to be notified in the usual way, and nothing about the vault problem requires changing that. For an enabled thumb the sequence also stays as it is: field first, then vault, then caption text. The order matters, because a vault update can come back through the dependency callback.

The second gap is in CheckThumbsValueValidity. It always compares four pairs, first to fifth, with no regard to how many thumbs exist. An unused thumb normally holds 0, and the comparison is by absolute value, so any non-zero value in the last real thumb is greater than the unused neighbour after it.

With the same two-thumb model and values 10 and 20, the first comparison passes, and the second asks whether 20 is greater than 0. It is, so the check throws with parameter name 41 and the message that the second thumb shouldn't be greater than the third, although there is no third. Once the loop stops at the model's count, the only pair examined is 10 and 20, and the slider is accepted. A one-thumb slider at -4 fails today because 4 is greater than 0; afterwards it has no pair to compare and passes.

How often this bites depends on whether the backing fields already hold values when the check runs at the end of construction. They probably start at 0 in most cases, and then all comparisons pass either way. I still don't want a check whose answer is right only because its inputs happen to be empty, since it would reject good sliders as soon as real values arrived earlier.

The smallest repair would be to add a flag test to each of the four comparisons. That works, but it repeats a pattern that is already the cause here: the number of thumbs is worked out again in every method. The setup switch spells it out in five cases, AddLastLocalizationRow recovers it from a chain of flags, and the order check forgets it. I prefer to let the model's Thumbs.Count drive all three.

For the check, that means a loop over neighbouring positions, with the values and the ordinal words gathered in two local arrays. The messages have to come out as they do now, so the lower name keeps its capital and the upper one is lowercased with ToLowerInvariant, which avoids culture-dependent casing. The parameter name becomes the ParameterId of the lower thumb in the model, the same number that setup copies into the ID properties. Values 20 and 10 therefore still fail with name 40 and the text about first and second.

In setup, the accepted range of one to five becomes a single condition placed where the switch stands, still after the limits check, so a model that is wrong in both respects still reports its limits first. Zero or six thumbs still throw with the same message. Each flag then follows from comparing the count with the thumb's position, and each ID is read from the model only when its flag is false, which keeps the indexer inside its bounds. Two thumbs give Second enabled, Third to Fifth disabled, and IDs of 0 for those three, exactly the state the switch leaves.

The closing row is the simplest part. The flag chain yields ">1" when the second thumb is disabled, and so on up to ">5" when none is, which is just the count behind a greater-than sign. All five branches use the same localization key, so one AddCaption call covers them. With three thumbs the caption is ">3" before and after.

I considered going further and replacing the separate properties with an indexed collection. The ID, flag and value properties are public, though, and views probably bind to them by name, so they stay. The control is also built through RangeSliderControl.Create from a RangeSliderModel, and that route needs no change. The setters keep testing the flags rather than the count, because the flags are public and already decide whether a caption row is written; vault and row should follow the same answer.

Some comments have to move with the code. The overview at the top says a setter pushes its value into the vault, which will hold only for enabled thumbs, and it should say that the enabled values are the ones checked. The note in the SecondThumbValue setter explains only the caption row and should also give the reason for the vault. The summary of the order check needs to say that disabled thumbs are left out.

Tests should pin the state after construction for each count from one to five: flags, IDs and closing caption, plus the exception for zero and six. Another case should set an unused thumb and confirm that a registered parameter with ID 0 keeps its value, while setting an enabled thumb still reaches its own parameter and row. The order check is private and runs during construction, so covering its partial-count case probably needs a vault arrangement that delivers values early; if that proves impractical, the loop bound deserves a careful look in review. A five-thumb slider should behave identically throughout.

@@ -3,9 +3,9 @@
  * property in PropertyVault.Default. The constructor first reads the limits, the thumb IDs and
  * which thumbs are disabled from the model. Then, for each enabled thumb in order, it registers a
  * vault dependency and appends a caption row to RangeProperties, and it finishes with a closing
- * row. Thumb values move both ways: a setter pushes its value into the vault and into its caption
- * row, while a vault change reaches the backing field through the dependency callback. Last, the
- * thumb values are checked for ascending order by absolute value.
+ * row. Thumb values move both ways: an enabled thumb's setter pushes its value into the vault and
+ * into its caption row, while a vault change reaches the backing field through the dependency
+ * callback. Last, the enabled thumbs' values are checked for ascending order by absolute value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,13 +104,13 @@
         set
         {
             SetProperty(ref _secondThumbValue, value);
-            PropertyVault.Default.UpdateProperty(SecondThumbId, value);
-
-            // Guarded because a disabled thumb has no caption row of its own. With one thumb, row
-            // 1 is the closing ">1" row, so without this check the setter would overwrite that
-            // row's value.
+            // Guarded because a disabled thumb has neither a parameter nor a caption row of its
+            // own. Its ID is 0, so a push would address whatever parameter has that ID. With one
+            // thumb, row 1 is the closing ">1" row, so without this check the setter would also
+            // overwrite that row's value.
             if (!SecondDisabled)
             {
+                PropertyVault.Default.UpdateProperty(SecondThumbId, value);
                 RangeProperties[1].Value = value.ToString();
             }
         }
@@ -122,11 +122,10 @@
         set
         {
             SetProperty(ref _thirdThumbValue, value);
-            PropertyVault.Default.UpdateProperty(ThirdThumbId, value);
-
             // Same guard as for the second thumb; with two thumbs, row 2 is the closing row.
             if (!ThirdDisabled)
             {
+                PropertyVault.Default.UpdateProperty(ThirdThumbId, value);
                 RangeProperties[2].Value = value.ToString();
             }
         }
@@ -138,10 +137,10 @@
         set
         {
             SetProperty(ref _fourthThumbValue, value);
-            PropertyVault.Default.UpdateProperty(FourthThumbId, value);
 
             if (!FourthDisabled)
             {
+                PropertyVault.Default.UpdateProperty(FourthThumbId, value);
                 RangeProperties[3].Value = value.ToString();
             }
         }
@@ -153,10 +152,10 @@
         set
         {
             SetProperty(ref _fifthThumbValue, value);
-            PropertyVault.Default.UpdateProperty(FifthThumbId, value);
 
             if (!FifthDisabled)
             {
+                PropertyVault.Default.UpdateProperty(FifthThumbId, value);
                 RangeProperties[4].Value = value.ToString();
             }
         }
@@ -219,30 +218,25 @@
     }
 
     /// <summary>
-    /// Compares neighbouring thumbs by absolute value, from first to fifth, and throws at the first
-    /// pair that is out of order, naming the lower thumb's ID. For example, values -3 and 2 fail
-    /// because 3 is greater than 2, while -1 and -2 pass. Equal values are allowed.
+    /// Compares neighbouring enabled thumbs by absolute value, from first to last, and throws at
+    /// the first pair that is out of order, naming the lower thumb's ID. For example, values -3 and
+    /// 2 fail because 3 is greater than 2, while -1 and -2 pass. Equal values are allowed. Disabled
+    /// thumbs are left out, so a slider with a single thumb always passes.
     /// </summary>
     private void CheckThumbsValueValidity()
     {
-        if (Math.Abs(FirstThumbValue) > Math.Abs(SecondThumbValue))
-        {
-            throw new ArgumentOutOfRangeException(FirstThumbId.ToString(), "First Thumb value shouldn't be greater than second");
-        }
-
-        if (Math.Abs(SecondThumbValue) > Math.Abs(ThirdThumbValue))
-        {
-            throw new ArgumentOutOfRangeException(SecondThumbId.ToString(), "Second Thumb value shouldn't be greater than third");
-        }
-
-        if (Math.Abs(ThirdThumbValue) > Math.Abs(FourthThumbValue))
-        {
-            throw new ArgumentOutOfRangeException(ThirdThumbId.ToString(), "Third Thumb value shouldn't be greater than fourth");
-        }
-
-        if (Math.Abs(FourthThumbValue) > Math.Abs(FifthThumbValue))
-        {
-            throw new ArgumentOutOfRangeException(FourthThumbId.ToString(), "Fourth Thumb value shouldn't be greater than fifth");
+        var names = new[] { "First", "Second", "Third", "Fourth", "Fifth" };
+        var values = new[] { FirstThumbValue, SecondThumbValue, ThirdThumbValue, FourthThumbValue, FifthThumbValue };
+
+        for (var upper = 1; upper < _rangeSlider.Thumbs.Count; upper++)
+        {
+            var lower = upper - 1;
+            if (Math.Abs(values[lower]) > Math.Abs(values[upper]))
+            {
+                throw new ArgumentOutOfRangeException(
+                    _rangeSlider.Thumbs[lower].ParameterId.ToString(),
+                    $"{names[lower]} Thumb value shouldn't be greater than {names[upper].ToLowerInvariant()}");
+            }
         }
     }
 
@@ -260,32 +254,12 @@
     }
 
     /// <summary>
-    /// Takes the closing caption from the first disabled thumb, so the caption names the count of
-    /// enabled thumbs. With four thumbs only FifthDisabled is true and the row reads "&gt;4". Every
-    /// branch uses the same closing localization key.
+    /// The closing caption names the count of enabled thumbs, so with four thumbs the row reads
+    /// "&gt;4". The localization key is the same for every count.
     /// </summary>
     private void AddLastLocalizationRow()
     {
-        if (SecondDisabled)
-        {
-            AddCaption(">1", "RangeSlider." + _rangeSlider.LostLocalizationId);
-        }
-        else if (ThirdDisabled)
-        {
-            AddCaption(">2", "RangeSlider." + _rangeSlider.LostLocalizationId);
-        }
-        else if (FourthDisabled)
-        {
-            AddCaption(">3", "RangeSlider." + _rangeSlider.LostLocalizationId);
-        }
-        else if (FifthDisabled)
-        {
-            AddCaption(">4", "RangeSlider." + _rangeSlider.LostLocalizationId);
-        }
-        else
-        {
-            AddCaption(">5", "RangeSlider." + _rangeSlider.LostLocalizationId);
-        }
+        AddCaption($">{_rangeSlider.Thumbs.Count}", "RangeSlider." + _rangeSlider.LostLocalizationId);
     }
 
     /// <summary>
@@ -355,50 +329,26 @@
             throw new ArgumentOutOfRangeException(MinValue.ToString(), "MaxValue value should be greater then MinValue");
         }
 
-        // Only 1 to 5 thumbs are accepted. Each case reads the parameter IDs of the first N thumbs
-        // and disables the rest; a model with two thumbs enables First and Second and disables
-        // Third to Fifth.
-        switch (rangeSlider.Thumbs.Count)
-        {
-            case 1:
-                FirstThumbId = rangeSlider.Thumbs[0].ParameterId;
-                SecondDisabled = true;
-                ThirdDisabled = true;
-                FourthDisabled = true;
-                FifthDisabled = true;
-                break;
-            case 2:
-                FirstThumbId = rangeSlider.Thumbs[0].ParameterId;
-                SecondThumbId = rangeSlider.Thumbs[1].ParameterId;
-                ThirdDisabled = true;
-                FourthDisabled = true;
-                FifthDisabled = true;
-                break;
-            case 3:
-                FirstThumbId = rangeSlider.Thumbs[0].ParameterId;
-                SecondThumbId = rangeSlider.Thumbs[1].ParameterId;
-                ThirdThumbId = rangeSlider.Thumbs[2].ParameterId;
-                FourthDisabled = true;
-                FifthDisabled = true;
-                break;
-            case 4:
-                FirstThumbId = rangeSlider.Thumbs[0].ParameterId;
-                SecondThumbId = rangeSlider.Thumbs[1].ParameterId;
-                ThirdThumbId = rangeSlider.Thumbs[2].ParameterId;
-                FourthThumbId = rangeSlider.Thumbs[3].ParameterId;
-                FifthDisabled = true;
-                break;
-            case 5:
-                FirstThumbId = rangeSlider.Thumbs[0].ParameterId;
-                SecondThumbId = rangeSlider.Thumbs[1].ParameterId;
-                ThirdThumbId = rangeSlider.Thumbs[2].ParameterId;
-                FourthThumbId = rangeSlider.Thumbs[3].ParameterId;
-                FifthThumbId = rangeSlider.Thumbs[4].ParameterId;
-                break;
-            default:
-                // Zero thumbs, or more than five, end construction here.
-                throw new ArgumentOutOfRangeException(rangeSlider.Thumbs.ToString(), "Not allowed count of slider thumbs added!");
-        }
+        // Only 1 to 5 thumbs are accepted; zero thumbs, or more than five, end construction here.
+        var thumbs = rangeSlider.Thumbs;
+        if (thumbs.Count < 1 || thumbs.Count > 5)
+        {
+            throw new ArgumentOutOfRangeException(thumbs.ToString(), "Not allowed count of slider thumbs added!");
+        }
+
+        // Every thumb beyond the model's count is disabled; a model with two thumbs enables First
+        // and Second and disables Third to Fifth.
+        SecondDisabled = thumbs.Count < 2;
+        ThirdDisabled = thumbs.Count < 3;
+        FourthDisabled = thumbs.Count < 4;
+        FifthDisabled = thumbs.Count < 5;
+
+        // A disabled thumb has no entry in the model to read, so its ID is 0.
+        FirstThumbId = thumbs[0].ParameterId;
+        SecondThumbId = SecondDisabled ? 0 : thumbs[1].ParameterId;
+        ThirdThumbId = ThirdDisabled ? 0 : thumbs[2].ParameterId;
+        FourthThumbId = FourthDisabled ? 0 : thumbs[3].ParameterId;
+        FifthThumbId = FifthDisabled ? 0 : thumbs[4].ParameterId;
 
         Invert = rangeSlider.Invert;
         // ResourceManager.GetString returns null when no resource has this name, and in that case
